Smoothing a patch of connected vertices gives a different shape depending on the order in which the brushed vertices are listed, because vertices handled later react to neighbours that have already moved. Symmetric geometry can therefore come out lopsided. Let callers ask for smoothing whose result does not depend on that order, both through the command and the static smoothing call. Existing callers must keep today's result by default.

SmoothVertex walks the brushed vertices once and writes each new position as it goes. Its own comment states the consequence: a neighbour that comes earlier in the array contributes its already moved position. The array order thus leaks into the shape, although nothing about a brush suggests that order should matter. For a single brushed vertex there is no difference, but two connected ones are enough to show it.

Take two vertices joined by one edge and nothing else, A at (0,0,0) and B at (8,0,0), both at strength 0.5. Each moves by a quarter of its offset to the other. Today, with A first, A goes to x = 2, then B sees an offset of -6 and lands on 6.5. With B first, B goes to 6 and A lands on 1.5. With the option on, B still measures against A's start at 0, so the pair ends at 2 and 6 in either order, which is the symmetric answer.

What a later vertex needs is the start position of any neighbour that has already moved. BaseVertexMoving is a map from vertex ID to position, and the neighbour lookup prefers an entry there over the mesh, so I only have to record a vertex's position just before it is overwritten. Neighbours not yet visited still hold their start position in the mesh. The alternative is to gather all results and write them after the loop, but that takes a second loop and more state for the same outcome. Copying every brushed position up front would also work, yet it stores vertices that never move.

The behaviour has to be opt-in, since switching it on for everyone would alter the shape existing strokes produce. The command gets an OrderIndependent property that is false unless set, which suits callers that build the command with an object initializer, as the brush tests do. For the static route I prefer an overload to an optional parameter: the three-argument SmoothVertex keeps its exact signature and forwards false, so code already compiled against it, or using it as a delegate, is unaffected. With false nothing is recorded, the map stays empty and the arithmetic is as before.

One edge case is an ID listed twice. The second visit must not replace the recorded start with the moved position, so I record only when no entry exists; the vertex itself still moves a second time from where it stands, as it does now. A test should smooth the A and B pair in both orders with the option on and expect 2 and 6 each time, then repeat with it off and expect 2 and 6.5 for A first, so the default is pinned as well. A repeated ID next to a brushed neighbour deserves a case too.

@@ -11,6 +11,13 @@
 {
     public class SmoothCommand : BrushCommand
     {
+        /// <summary>
+        /// When true, every vertex is smoothed against the positions its neighbours had before the
+        /// pass, so the result does not depend on the order of the brushed vertices. When false,
+        /// neighbours earlier in the array contribute their already moved positions.
+        /// </summary>
+        public bool OrderIndependent { get; set; }
+
         public SmoothCommand() : base()
         {
         }
@@ -21,16 +28,23 @@
 
         protected override bool ProcessBrush(EdMesh edMesh, int[] newVertices, float[] newStrengths)
         {
-            SmoothVertex(newVertices, newStrengths, edMesh);
+            SmoothVertex(newVertices, newStrengths, edMesh, OrderIndependent);
             return true;
         }
 
         public static void SmoothVertex(int[] newVertices, float[] newStrengths, EdMesh edMesh)
         {
+            SmoothVertex(newVertices, newStrengths, edMesh, false);
+        }
+
+        public static void SmoothVertex(int[] newVertices, float[] newStrengths, EdMesh edMesh, bool orderIndependent)
+        {
+            // Start positions of vertices that have already moved. The neighbour lookup below
+            // prefers them over the mesh; they are recorded only when orderIndependent is set.
             var BaseVertexMoving = new Dictionary<int, Vector3>();
             // newVertices and newStrengths are parallel arrays, so strength i applies to vertex i.
-            // Positions are written in place as the loop runs, so a neighbour that appears earlier
-            // in the array contributes its already moved position.
+            // Positions are written in place as the loop runs, so without orderIndependent a
+            // neighbour that appears earlier in the array contributes its already moved position.
             for (int i = 0; i < newVertices.Length; i++)
             {
                 //// 대상 vertex 정보를 가지고 온다.
@@ -56,6 +70,11 @@
                         NewPos += connVertexHelper.Pos - VHelper.Pos;
                     }
                 }
+                // A vertex listed twice keeps the position it had before its first move.
+                if (orderIndependent && !BaseVertexMoving.ContainsKey(VID))
+                {
+                    BaseVertexMoving.Add(VID, VHelper.Pos);
+                }
                 // The vertex moves by the average neighbour offset times half its strength. For
                 // example, a vertex at the origin with neighbours (2,0,0) and (0,2,0) at strength
                 // 1 has offset sum (2,2,0) and average (1,1,0), so it moves to (0.5,0.5,0),
